Moving around the overview map feels unreliable. A pinch changes the zoom by a fixed one percent per sample however far the fingers move, always around the map centre, and its first sample is judged against the previous pinch. A drag can push the map away until nothing is left on screen, and the first drag after reopening can use an old zoom. The centre also sits below the middle of the area under the top strip.

Zoom and pan should follow the fingers, including two-finger moves, and the centre should stay within explored ground or the player's position. Zoom limits and starting zoom stay as they are.

The map has two pieces of view state, mapCenterPosition in cells and mapScale as zoom, and update turns gestures into changes of both. The trouble is that update only loosely relates those changes to what the fingers do. I want one rule behind every gesture: the cell that was under the fingers before a sample is under them after it, unless a limit stops it.

The pinch branch is the weakest part. It computes the distance between the two touch points, compares it with lastPinchDistance, and divides or multiplies mapScale by 0.99 according to the sign of the difference. The size of the movement is ignored, so a fast spread and a slight one give the same step, and the zoom speed depends on how many samples arrive. Because lastPinchDistance survives between gestures, the first sample of a new pinch is compared with the end of the last one and can step the wrong way.

Take mapScale at 0.15 and a sample in which the fingers go from 200 to 220 units apart. The present lines give 0.15 / 0.99, about 0.1515. Scaling by the ratio of the distances gives 0.15 * 220 / 200, which is 0.165, and that is what makes the drawn cells spread exactly as far as the fingers do. A jump from 100 to 200 would ask for 0.3 and is held at the existing limit of 0.25.

GestureSample already carries what I need for the previous state: for a pinch, Delta and Delta2 are the movements of the two touch points, so Position - Delta and Position2 - Delta2 are where they were. That makes each sample self-contained and lets lastPinchDistance go. The alternative is to keep the stored distance and reset it when a pinch ends, but that needs a reliable end signal, and a frame without samples is not one, since resting fingers may produce none.

Scaling alone still zooms around the map centre. To hold the cell between the fingers I convert the old midpoint to a cell position before changing the scale, convert the new midpoint after it, and move mapCenterPosition by the difference. The same subtraction handles two fingers moving together at a constant distance: the ratio is 1 and the difference is a pure pan. I get two-finger panning without a separate branch.

A worked case: GUI size 960 by 480, centre at cell (10, 10), scale 0.15, midpoint resting at (630, 240), fingers going from 200 to 220 apart. Below the 80-unit strip the area's middle is (480, 200) and the midpoint is (630, 160), an offset of (150, -40). At 15 GUI units per cell that is cell (20, 7.33). At the new 16.5 units per cell the offset is only about (9.09, -2.42) cells, so the centre becomes roughly (10.91, 9.76) and cell (20, 7.33) stays under the midpoint. Today the centre stays at (10, 10) and that cell slides outward.

This conversion depends on where render puts the centre. The viewport is shortened by tellerHeight, yet the matrix moves the origin to guiHeight / 2 measured from the top of that shortened viewport. With guiHeight 480 the centre lands 240 units down an area only 400 units tall, 40 below its middle. The comment beside it claims the viewport centre. I could reproduce the offset in the gesture maths, but it is better to make the claim true: one helper returns the middle of the area, and both the matrix and the gesture conversion use it, so they cannot drift apart.

The drag branch divides by onePixelSize, which render measures from its matrix, and then multiplies by screenWidth / guiWidth. Since onePixelSize is mapScale times that same factor, the two cancel when the value is fresh, and the result is simply Delta / (mapScale * mapRelSize). But it is not always fresh. If the last frame rendered at 0.25 and initPosition then puts the scale back to 0.15, a 30-unit drag on a 1920-pixel screen with a 960-unit GUI moves 30 / 50 * 2 = 1.2 cells instead of 2. Before any render it is a division by zero. Computing the cell size from mapScale directly gives 2 cells in both of the usual cases, so the measured field and its code in render have no job left.

The cancelling also tells me the units: the present drag only follows the finger if gesture deltas are in GUI units. I carry that reading over to the positions as well. The zoom ratio does not care about units, but the anchor does, so it still has to be checked that GestureManager delivers Position and Position2 in the same space as Delta.

mapCenterPosition has no limit today, so repeated drags can carry every revealed cell out of view. Clamping to the whole 64 by 64 grid would be simple but would still allow scrolling to black corners early in a level. I prefer the rectangle around the revealed cells, widened to include the player's position. That range is never empty, even when nothing is revealed yet, and the menu and the weapon manager both call initPosition with the player's position, so opening the map cannot cause a jump. A revealed area with a hollow middle can still put an empty spot at the centre, which I accept.

The rectangle comes from VisibleMapData, which owns the bits. I compute it by scanning with isVisible instead of keeping running minimum and maximum fields updated in setVisible. The object hangs off g.partida and is probably saved with the game, so extra stored state could alter saved data and would be missing from data saved earlier. The scan is 64 by 64 bit tests per update, the same number render already makes while drawing. Right and bottom are exclusive, so revealing only cell (3, 2) gives 3, 2, 4, 3 and the centre may reach the cell's far edge.

Some edge cases need care. Nearly touching fingers make the ratio huge or undefined, so when either distance is 10 units or less I leave the scale alone and only pan. The scale has to be clamped before the new midpoint is converted, otherwise pinching against a limit would shift the map by an amount belonging to a zoom that never happens. I also keep a clamp at the end of update because mapScale is public and can be set from elsewhere.

A zero mapScale would now be a division by zero in update itself, so the lazy start that render performs has to happen there too. I move it into a shared helper that calls initPosition with the player's position. The visible effect is that an update arriving first starts at 0.15 on the player, where today it clamps zero up to 0.1 and render then skips the centring. The limits 0.1 and 0.25 and the start value 0.15 become named constants with the same values.

Tests should pin the invariant more than the formulas: after a pinch that stays inside the limits, the cell under the old midpoint is under the new one; the same pinch started twice gives the same ratio whatever came before; a pinch at the zoom limit with a still midpoint leaves the centre alone. Beyond that, a long drag stops at the revealed rectangle, and the bounds are right for no cells, one cell, and cells in opposite corners, where the answer is 0, 0, 64, 64.

@@ -3,9 +3,9 @@
  * rayThrowerUpdate sweeps one ray per call around the player, steps along it and marks cells in a
  * VisibleMapData bitset kept on g.partida. render reads that bitset, paints each revealed cell as
  * a colored square and adds a blinking pointer for the player. update pans and zooms from drag and
- * pinch gestures, sharing mapCenterPosition and mapScale with render and reading onePixelSize,
- * which render computes from its transform. initPosition sets the center and a starting zoom; if
- * mapScale is still zero, render instead centers on the player.
+ * pinch gestures so that the map follows the fingers, and keeps the center within the revealed
+ * area. It shares mapCenterPosition and mapScale with render. initPosition sets the center and a
+ * starting zoom; if mapScale is still zero, update and render start centered on the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +23,13 @@
         /// view matrix scales them, so cell (3,2) becomes a 100x100 rectangle at (300,200).
         /// </summary>
         static int mapRelSize = 100;
+        /// <summary>
+        /// Height in GUI units of the strip above the map area.
+        /// </summary>
+        const int topStripHeight = 80;
+        /// <summary>
+        /// Position in cells shown at the middle of the map area.
+        /// </summary>
         static Vector2 mapCenterPosition;
         /// <summary>
         /// Sonar sweep angle in degrees, advanced by 8 on each rayThrowerUpdate call, so 45 calls
@@ -30,16 +37,14 @@
         /// </summary>
         static float sonarAngle = 0;
         public static float mapScale;
-        /// <summary>
-        /// On-screen width of one map unit, refreshed by render and used by update to turn drag
-        /// deltas into world units. It stays 0 until render has run once.
-        /// </summary>
-        static float onePixelSize;
-        /// <summary>
-        /// Finger distance from the previous pinch sample; only its comparison with the new
-        /// distance matters.
-        /// </summary>
-        static float lastPinchDistance = 0.0f;
+        const float minMapScale = 0.1f;
+        const float maxMapScale = 0.25f;
+        const float defaultMapScale = 0.15f;
+        /// <summary>
+        /// Finger distance in GUI units up to which a pinch only pans, because the ratio of two
+        /// tiny distances is meaningless.
+        /// </summary>
+        const float minPinchDistance = 10.0f;
 
         /// <summary>
         /// Converts a world-space rectangle into map units by scaling each field by mapRelSize and
@@ -145,50 +150,111 @@
         }
 
         /// <summary>
-        /// Applies this frame's gestures, then clamps mapScale to [0.1, 0.25] so zoom never leaves
-        /// that range, whatever the pinch did.
+        /// Starts at default zoom on the player if initPosition has not run yet.
+        /// </summary>
+        static void ensurePosition()
+        {
+            if (mapScale == 0.0f)
+                initPosition(g.player.position);
+        }
+
+        /// <summary>
+        /// Size of one grid cell in GUI units at the current zoom.
+        /// </summary>
+        static float getCellGuiSize()
+        {
+            return mapScale * mapRelSize;
+        }
+
+        /// <summary>
+        /// Middle of the map area in GUI units, measured from the area's own top left corner,
+        /// which lies below the top strip.
+        /// </summary>
+        static Vector2 getMapAreaCenter()
+        {
+            return new Vector2(g.guiWidth / 2, (g.guiHeight - topStripHeight) / 2);
+        }
+
+        /// <summary>
+        /// Converts a touch position in GUI units to the cell position drawn under it.
+        /// </summary>
+        static Vector2 guiToCell(Vector2 guiPos)
+        {
+            Vector2 areaPos = guiPos - new Vector2(0, topStripHeight);
+            return mapCenterPosition + (areaPos - getMapAreaCenter()) / getCellGuiSize();
+        }
+
+        /// <summary>
+        /// Zooms by the ratio of the new finger distance to the old one and keeps the cell that was
+        /// between the fingers between them, so moving both fingers together pans the map.
+        /// </summary>
+        static void applyPinch(GestureSample gs)
+        {
+            Vector2 oldPos = gs.Position - gs.Delta;
+            Vector2 oldPos2 = gs.Position2 - gs.Delta2;
+            float oldDistance = Vector2.Distance(oldPos, oldPos2);
+            float distance = Vector2.Distance(gs.Position, gs.Position2);
+
+            // Taken before the scale changes; the second conversion below uses the new scale.
+            Vector2 anchor = guiToCell((oldPos + oldPos2) / 2);
+
+            if (oldDistance > minPinchDistance && distance > minPinchDistance)
+                mapScale = MathHelper.Clamp(mapScale * distance / oldDistance, minMapScale, maxMapScale);
+
+            mapCenterPosition += anchor - guiToCell((gs.Position + gs.Position2) / 2);
+        }
+
+        /// <summary>
+        /// Keeps the center inside the rectangle around all revealed cells and the player, so the
+        /// map cannot be dragged away.
+        /// </summary>
+        static void clampCenterPosition()
+        {
+            Vector2 min = g.player.position;
+            Vector2 max = g.player.position;
+
+            int left, top, right, bottom;
+            if (g.partida.visibilityData != null
+                && g.partida.visibilityData.getVisibleBounds(out left, out top, out right, out bottom))
+            {
+                min = Vector2.Min(min, new Vector2(left, top));
+                max = Vector2.Max(max, new Vector2(right, bottom));
+            }
+
+            mapCenterPosition = Vector2.Clamp(mapCenterPosition, min, max);
+        }
+
+        /// <summary>
+        /// Applies this frame's gestures, then clamps mapScale to its limits and the center to the
+        /// revealed area.
         /// </summary>
         public static void update()
         {
+            ensurePosition();
+
             foreach (GestureSample gs in GestureManager.gestureList)
             {
-                // The center moves against the drag so the map content follows the finger. The
-                // delta is divided by the on-screen size of one cell, onePixelSize * mapRelSize.
+                // The center moves against the drag so the map content follows the finger.
                 if (gs.GestureType == GestureType.FreeDrag)
-                    mapCenterPosition -= gs.Delta / (onePixelSize * mapRelSize) * (float)g.screenWidth / (float)g.guiWidth;
+                    mapCenterPosition -= gs.Delta / getCellGuiSize();
 
                 if (gs.GestureType == GestureType.Pinch)
-                {
-                    var distance = Vector2.Distance(gs.Position, gs.Position2);
-                    // Each pinch sample zooms by 1%, in or out, depending only on whether the
-                    // fingers moved apart or together; for example 0.15 becomes about 0.1515. An
-                    // equal distance leaves the scale unchanged.
-                    if (distance > lastPinchDistance)
-                        mapScale /= 0.99f;
-                    else if (distance < lastPinchDistance)
-                        mapScale *= 0.99f;
-                    // Kept across gestures, so the first sample of a new pinch is compared with
-                    // the last distance of the previous one.
-                    lastPinchDistance = distance;
-                }
-            }
-
-            if (mapScale > 0.25f)
-                mapScale = 0.25f;
-
-            if (mapScale < 0.1f)
-                mapScale = 0.1f;
-        }
-
-
-        /// <summary>
-        /// Setting a non-zero mapScale here stops render from recentering on the player on its
-        /// first call.
+                    applyPinch(gs);
+            }
+
+            mapScale = MathHelper.Clamp(mapScale, minMapScale, maxMapScale);
+            clampCenterPosition();
+        }
+
+
+        /// <summary>
+        /// Setting a non-zero mapScale here stops update and render from recentering on the player
+        /// on their first call.
         /// </summary>
         public static void initPosition(Vector2 pos)
         {
             mapCenterPosition = pos;
-            mapScale = 0.15f;
+            mapScale = defaultMapScale;
         }
 
         /// <summary>
@@ -233,13 +299,7 @@
                 g.partida.visibilityData = new VisibleMapData();
             }
 
-            // A zero scale means initPosition has not run, so the map starts at default zoom on
-            // the player.
-            if (mapScale == 0.0f)
-            {
-                mapScale = 0.15f;
-                mapCenterPosition = g.player.position;
-            }
+            ensurePosition();
 
             // Viewport is a struct: viewPort keeps the original for restoring at the end, while vp
             // is the copy that gets narrowed.
@@ -248,30 +308,24 @@
 
             // Reserves a top strip of 80 GUI units converted to screen pixels; with guiHeight 480
             // and screenHeight 960 that is 160 pixels.
-            int tellerHeight = 80 * g.screenHeight / g.guiHeight;
+            int tellerHeight = topStripHeight * g.screenHeight / g.guiHeight;
             vp.Y = tellerHeight;
             vp.Height -= tellerHeight;
 
             g.GraphicsDevice.Viewport = vp;
 
             // Order matters: scale map units by mapScale, shift the scaled map center to the
-            // origin, move the origin to the middle of the GUI area, then scale GUI units to
-            // screen pixels. A point at mapCenterPosition * mapRelSize therefore lands at the
-            // viewport center.
+            // origin, move the origin to the middle of the map area below the strip, then scale
+            // GUI units to screen pixels. A point at mapCenterPosition * mapRelSize therefore
+            // lands at the viewport center. guiToCell is the inverse and has to match this.
             Matrix matrix = Matrix.Identity;
             matrix *= Matrix.CreateScale(mapScale);
-            matrix *= Matrix.CreateTranslation(new Vector3(-mapCenterPosition.X * mapRelSize * mapScale, -mapCenterPosition.Y * mapRelSize * mapScale, 0));
-            matrix *= Matrix.CreateTranslation(new Vector3(g.guiWidth / 2, g.guiHeight / 2, 0));
+            matrix *= Matrix.CreateTranslation(new Vector3(-mapCenterPosition * getCellGuiSize(), 0));
+            matrix *= Matrix.CreateTranslation(new Vector3(getMapAreaCenter(), 0));
             matrix *= Matrix.CreateScale(new Vector3((float)g.screenWidth / (float)g.guiWidth, (float)g.screenHeight / (float)g.guiHeight, 1));
 
             g.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null,
                 matrix);
-
-            // Measures how far one map unit moves on screen: mapScale times screenWidth/guiWidth.
-            // With scale 0.15, screen 1920 and GUI 960 this gives 0.3.
-            Vector3 zeroPos = Vector3.Transform(new Vector3(0,0,0), matrix);
-            Vector3 onePixelPos = Vector3.Transform(new Vector3(1, 0, 0), matrix);
-            onePixelSize = Math.Abs(zeroPos.X - onePixelPos.X);
 
             // The fixed 64x64 bounds match VisibleMapData's default size; unrevealed cells are
             // skipped entirely.
@@ -356,6 +410,32 @@
         }
 
         /// <summary>
+        /// Finds the smallest rectangle of cells that holds every revealed cell; right and bottom
+        /// are exclusive. Returns false, with no usable rectangle, when nothing is revealed.
+        /// </summary>
+        public bool getVisibleBounds(out int left, out int top, out int right, out int bottom)
+        {
+            left = width;
+            top = height;
+            right = 0;
+            bottom = 0;
+
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    if (!isVisible(x, y))
+                        continue;
+
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+
+            return right > 0;
+        }
+
+        /// <summary>
         /// The bit is ORed in, so repeated calls are harmless; out-of-range coordinates are
         /// ignored.
         /// </summary>
